Restoring the views after a copy operation is only half done. The state recorded beforehand includes every view that was open, yet afterwards only the active view is brought back and newly opened views are closed. A view the user had open that was closed in the meantime stays closed, and they have to find it again by hand.

Restoring should also reopen those views, as far as they still exist, and still finish on the view that was active before. If that view can no longer be activated, ending on a reopened view is acceptable. Existing callers must keep working as they are.

Capture records two things: the id of the active view, and the set of ids of all views that GetOpenUIViews reports. The restore step then deals with the active view by comparing uiDoc.ActiveView?.Id with snapshot.ActiveViewId and, if they differ, resolving the recorded id and assigning the View to uiDoc.ActiveView. According to the header comment, the rest of its job is to close any view opened since. Nothing in that description brings back a view that was open at capture time and is gone from the screen afterwards.

So the recorded set is used in one direction only. It can tell which views are new, but nobody asks it which views are missing. The one exception is the active view: assigning uiDoc.ActiveView opens the view if it is closed, so that single view does come back. For every other recorded view the information is already in the snapshot and simply goes unused.

Take a document with views 101, 102 and 103 open and 101 active. Suppose that by the time of the restore 102 has been closed and 240 has been opened and made active. Under the present lines ActiveView is 240, which differs from 101, so 101 is activated and 240 is then closed as new. The user ends with 101 and 103, and 102 is lost. With the new lines, 102 is found in the snapshot but not among the open views, so it is activated and thereby opened. Then 101 is activated, 240 is closed, and the user has 101, 102 and 103 with 101 in front.

The order matters, because assigning uiDoc.ActiveView is the way this code opens a view, and it always moves the focus. If I reopened views after restoring the active one, the user would finish on whichever view came last. I therefore put ReopenClosedViews before the comparison with snapshot.ActiveViewId. That comparison reads uiDoc.ActiveView afresh, so it notices when reopening has moved the focus, even if the recorded view was active all along. The recorded active view itself is skipped during reopening, since the step that follows opens it anyway and activating it twice would only cause extra redrawing.

I considered UIDocument.RequestViewChange as the alternative, but it is asynchronous: the switch happens after control returns to Revit. The closing of new views follows directly in the same method and needs to know by then what is active. The setter is already used here and takes effect at once, so I keep to it. Since two places now need the same guarded assignment, I move it into a small helper, ActivateView, with the lookup and the assignment both inside the try, just as they are today. A failure on one view then does not stop the others from being reopened.

The second case worth walking through is a recorded active view that has been deleted. Say 101 no longer exists, 102 was closed, and 240 is active. Today GetElement for 101 yields no View, nothing is activated, and 240 keeps the focus, so it probably stays open as well. With the new lines 102 is reopened and receives the focus, the attempt on 101 does nothing, and 102 remains in front while 240 can be closed like any other new view. I find that the better outcome, but it is a visible difference and the task allows for it. If several views are reopened in this situation, the last one to activate successfully keeps the focus, and I promise no particular order.

The list in views is read before any view is reopened, and I leave it there. It serves to work out which recorded views are missing, and reopening can only add views that are in the snapshot, so the list misses nothing that should be closed later. When it is null, I treat it as no open views, the same reading Capture uses. When Capture recorded an empty set, there is nothing to reopen, and I extend its comment to say so. When every recorded view is still open, no extra activation happens and the active view is handled as before.

The public signatures do not change. CopyService calls Capture with a new UIDocument and passes the snapshot back to RestoreAndCloseNewViews, and both calls compile as they stand. The new loop does need snapshot.OpenViewIds to be enumerable; Capture fills it from a HashSet, so it probably is, but the declaration of ViewsSnapshot should be checked.

A test has to run inside Revit, because these types need a live session. It should pin down the first scenario, checking both the set of open views and the active one; the same scenario with the recorded view active throughout, to prove the focus returns after reopening; and the case where a closed view has been deleted, which should be passed over quietly while the remaining ones are reopened.

@@ -1,6 +1,7 @@
 /*
- * Records which views are open and which one is active, then later reactivates that view and
- * closes any view opened since. Capture should be called before the operation that may open views,
+ * Records which views are open and which one is active, then later reopens those closed since,
+ * reactivates the recorded active view and closes any view opened since.
+ * Capture should be called before the operation that may open or close views,
  * and RestoreAndCloseNewViews after it with the returned ViewsSnapshot.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace mprCopyElementsToOpenDocuments.Helpers
 {
     /// <summary>
-    /// Снимает множество открытых видов и закрывает новые после операции (на главном потоке).
+    /// Снимает множество открытых видов, а после операции заново открывает закрытые виды
+    /// и закрывает новые (на главном потоке).
     /// </summary>
     public static class RevitUiViewCapturer
     {
@@ -20,7 +22,7 @@
         {
             var views = uiDoc.GetOpenUIViews();
             // If no open views are reported, the set is empty, so on restore every open view
-            // counts as new.
+            // counts as new and there is nothing to reopen.
             var ids = views?.Select(v => v.ViewId).ToHashSet() ?? new HashSet<ElementId>();
             return new ViewsSnapshot(uiDoc.ActiveView?.Id ?? ElementId.InvalidElementId, ids);
         }
@@ -42,20 +44,12 @@
 
             var views = uiDoc.GetOpenUIViews();
 
+            // Reopening a view also activates it, so the recorded active view is handled afterwards.
+            ReopenClosedViews(uiDoc, snapshot, views);
+
             if (uiDoc.ActiveView?.Id != snapshot.ActiveViewId)
             {
-                try
-                {
-                    // Reactivation only happens if the recorded id still resolves to a View.
-                    if (doc.GetElement(snapshot.ActiveViewId) is View v)
-                    {
-                        uiDoc.ActiveView = v;
-                    }
-                }
-                catch
-                {
-                    // ignore
-                }
+                ActivateView(uiDoc, snapshot.ActiveViewId);
             }
 
             if (views == null)
@@ -79,5 +73,41 @@
                 uiView.Close();
             }
         }
+
+        /// <summary>
+        /// Заново открывает виды из снимка, которые были закрыты после его создания.
+        /// </summary>
+        private static void ReopenClosedViews(UIDocument uiDoc, ViewsSnapshot snapshot, IEnumerable<UIView> views)
+        {
+            var openIds = views?.Select(v => v.ViewId).ToHashSet() ?? new HashSet<ElementId>();
+
+            foreach (var id in snapshot.OpenViewIds)
+            {
+                // The recorded active view is skipped: the caller activates it last, which opens it too.
+                if (id != snapshot.ActiveViewId && !openIds.Contains(id))
+                {
+                    ActivateView(uiDoc, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Делает вид активным; закрытый вид при этом открывается.
+        /// </summary>
+        private static void ActivateView(UIDocument uiDoc, ElementId viewId)
+        {
+            try
+            {
+                // Activation only happens if the recorded id still resolves to a View.
+                if (uiDoc.Document.GetElement(viewId) is View view)
+                {
+                    uiDoc.ActiveView = view;
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
     }
 }
